The open handler of the help alias tool closes its readers and writers by hand, and only when nothing goes wrong. If Context.h cannot be created, for example, ContextAlias.h stays open and picking the file again can fail. The read loops also take a NUL character at the start of a line for the end of the file. Please make sure every file is released however the work ends, and that input is read to its real end. Alias lines written before a failure should reach the disk. Otherwise output, numbering and errors stay the same.

The open handler does two jobs in one stretch. It opens iname and trOut, loops over the picked file, closes both, then opens aliName and idout on the result, loops again and closes those. The four Close calls are plain statements at the end of each stage, so they run only if nothing before them throws. Nothing in the handler covers the other case.

The simplest failure needs no odd input. Suppose Context.h is read-only. The first stage finishes, aliName opens ContextAlias.h, and new StreamWriter(fcout) throws. aliName is never closed, so the handle lasts until the garbage collector gets to it. If the user dismisses the error, clears the read-only flag and picks the file again, new StreamWriter(fout) can fail because ContextAlias.h is still open for reading in the same process. With aliName in a using statement, the same exception still reaches the user, but the handle is gone by then and the second attempt can succeed.

An exception in the middle of the first loop has another effect: lines already given to trOut may sit in its buffer and never be written. The parsing between the loop head and the WriteLine probably can throw on a group that is cut short, though that needs checking against real index files. Once trOut is disposed on the way out, the lines written so far are flushed, so ContextAlias.h then holds a partial result. That is a visible difference, and I think a useful one, since the last line shows where the scan stopped. Context.h is still not touched in that case, because the exception leaves before the second stage starts.

The loops have their own awkwardness. Peek() > 0 is meant to detect the end, but Peek returns -1 there, while 0 is a real character. Take three lines, A, then a NUL followed by B, then C. Today the loop reads A, Peek returns 0, the condition is false, and the other two lines are never seen. Assigning ReadLine in the condition and comparing with null reads all three. An empty line comes back as an empty string, not null, so blank lines do not end the loop in either form. For an empty file neither form enters the loop, and an empty ContextAlias.h results.

I considered try/finally around the existing code, but that needs null-initialised variables and a finally block for each stage, which is longer than what it replaces. Nesting using blocks inside the handler would work too, yet it pushes both loop bodies a level deeper for no gain. Giving each stage its own method, WriteAliasFile and WriteContextFile, lets the using statements sit at method level, keeps the loop bodies at their present indentation, and leaves the handler reading as two steps. Both can be private and static, since they work only on the paths passed in.

The order between the stages matters. ContextAlias.h has to be flushed and closed before it is read back, which the present comment above trOut.Close() says. With two methods, the first using block ends before WriteAliasFile returns, so the second call always finds a complete file. I keep that remark, moved to the two calls, because someone might otherwise think the order is free. The header comment also says that all the work happens in the open handler, which needs rewording once the handler delegates.

What must not move is the output. The reader is still opened before the writer in each stage, the numbering still starts at 1001, and the counter still advances in the same place. The only early change is that the path for Context.h is computed before the first stage, which creates no file. For an ordinary index file without NUL characters, both headers should come out byte for byte as they do now.

A test should pin that down first, comparing both headers for a small well-formed index. After that, I would make Context.h read-only, expect the exception, and then check that ContextAlias.h can be opened for writing straight away. A third case should put a line starting with a NUL character ahead of a valid group and expect that group's alias to appear. The new methods are private, so such tests would have to go through the form or reflection; I would not widen the access just for that.

@@ -3,7 +3,8 @@
  * it. When the user picks a file, the open handler scans it for <PARAM lines and writes
  * ContextAlias.h as lines of the form ID_name=target. It then reads that file back and writes
  * Context.h, with one #define per alias numbered from 1001. The Generate button has no Click
- * handler attached, so all the work happens in the open handler.
+ * handler attached, so all the work is started from the open handler, which calls one method per
+ * header file.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,25 @@
             string pn = Path.GetDirectoryName(fn);
 
             string fout = Path.Combine(pn, "ContextAlias.h");
-            TextReader iname = new StreamReader(fn);
-            TextWriter trOut = new StreamWriter(fout);
+            string fcout = Path.Combine(pn, "Context.h");
 
+            // The alias file must be written and closed before it is read back, so its buffered
+            // lines are flushed to disk. Keep the two calls in this order.
+            WriteAliasFile(fn, fout);
+            WriteContextFile(fout, fcout);
+         }
+      }
+
+      // Scans the index file fn and writes the ID_name=target lines to fout.
+      private static void WriteAliasFile(string fn, string fout)
+      {
+         using (TextReader iname = new StreamReader(fn))
+         using (TextWriter trOut = new StreamWriter(fout))
+         {
             string strLine;
-            // The loop ends when Peek returns -1 at the end of the stream.
-            while (iname.Peek() > 0)
+            // ReadLine returns null only at the end of the stream.
+            while ((strLine = iname.ReadLine()) != null)
             {
-               strLine = iname.ReadLine();
                // context
                if (strLine.Contains("<PARAM"))
                {
@@ -71,20 +83,21 @@
                   trOut.WriteLine(string.Format("{0}={1}", defName, strefAuLine));
                }
             }
-            // The writer must be closed before the file is reopened for reading below, so its
-            // buffered lines are flushed to disk.
-            trOut.Close();
-            iname.Close();
+         }
+      }
 
-            TextReader aliName = new StreamReader(fout);
-            string fcout = Path.Combine(pn, "Context.h");
-            TextWriter idout = new StreamWriter(fcout);
+      // Reads the alias file fout back and writes the numbered #define lines to fcout.
+      private static void WriteContextFile(string fout, string fcout)
+      {
+         using (TextReader aliName = new StreamReader(fout))
+         using (TextWriter idout = new StreamWriter(fcout))
+         {
             // Numbers advance only for lines that split into exactly two parts on '='. A target
             // containing '=' is skipped and uses up no number.
             int index = 1001;
-            while (aliName.Peek() > 0)
+            string strLine;
+            while ((strLine = aliName.ReadLine()) != null)
             {
-               strLine = aliName.ReadLine();
                var words = strLine.Split('=');
                if (words.Length == 2)
                {
@@ -94,8 +107,6 @@
                }
 
             }
-            aliName.Close();
-            idout.Close();
          }
       }
 
